When a template names a data set or table that does not exist, or selects a row past the end of the table, the data context quietly hands back the first data set, table or row instead. A misspelled name or a stale row index therefore fills a template with plausible but wrong values, and nothing shows the mistake. I want a context-level option to turn off that silent fallback, so that an unmatched name or an out-of-range row resolves to nothing. Copies of a context should keep the setting, and today's behaviour must stay the default.

The three Current properties all use the same forgiving rule. CurrentDataSet looks the name up in DataSets and passes the result through Util.Coalesce with DataSets[0]. CurrentDataTable does the same with ds.Tables[this.TableName] and ds.Tables[0]. CurrentDataRow returns dt.Rows[this.DataRowIndex] only when the index lies in 0..Count-1, and otherwise returns dt.Rows[0]. That forgiveness is useful when nothing has been chosen yet, because a fresh context has no names and an index of -1 and should still read something. It is harmful when a choice was made and simply matches nothing, because the mistake is hidden behind the first item.

Here is a concrete case. Suppose the context holds two data sets named "Build" and "Deploy", and a fragment sets DataSetName to "Deplyo". The collection indexer does an exact, case-sensitive match, finds nothing and returns null. Coalesce then picks DataSets[0], so every lookup reads from "Build". The same happens with a table of 3 rows and a DataRowIndex of 5: the condition dt.Rows.Count > this.DataRowIndex fails, and row 0 comes back. Neither case gives any sign that the selection was wrong.

I will add a public boolean property, FallBackToFirst, on DataContext. Users have to set it by name, so it needs a plain name. It defaults to true in the params constructor, so every existing caller keeps today's results. When it is false, a name that is set but unmatched resolves to null, and so does a row index outside the table. I will keep -1 as the meaning "no row chosen" in both modes, and I will treat a null or empty name as "not chosen". Otherwise a strict context with no names set would resolve to nothing at all, which would be useless, and the first item is still the right answer when nothing was chosen.

I considered letting the collection indexer return the first data set itself, or adding a second lookup method to DataSetCollection. Neither fits. The indexer's documented contract is "null when none matches", and both modes depend on that contract. The fallback decision belongs where the selection is resolved, which is in the Current properties. A per-call parameter also does not fit. The fragments read CurrentDataTable and CurrentDataRow as properties, and the whole design of this class is that a fragment retargets a copy of the context and reads it. A flag on the context travels with that copy.

That is why the copy constructor must carry the flag. EnumeratingFragment and ReplacingFragment both build a new DataContext from the incoming one and then set DataSetName and TableName on the copy. If the flag were not copied, a strict outer context would turn lenient inside every fragment, which is exactly where names get set. The copy constructor's summary says the copy lets names and row index change without touching the original. I will extend it to say that the fallback setting is copied too.

In CurrentDataSet the strict branch sits after the empty-collection check. When FallBackToFirst is false and DataSetName is not null or empty, it returns this.DataSets[this.DataSetName] directly, which is either the match or null. Every other case falls through to the existing Coalesce line unchanged. CurrentDataTable follows the same pattern and returns ds.Tables[this.TableName] directly. That indexer already returns null for an unknown name and may throw for an ambiguous case-insensitive match, as it can today, so I am not introducing a new exception path. A null CurrentDataSet already propagates as a null table, and a null table already propagates as a null row, so strictness at the data set level flows down without extra code.

In CurrentDataRow, the in-range branch stays first. Its else splits in two. It returns dt.Rows[0] when FallBackToFirst is true or DataRowIndex is exactly -1, and returns null otherwise. So in strict mode an index of 5 on a 3-row table gives null, and an index of -7 also gives null, because only -1 means "unset". The comment above the condition currently says that index 5 or -1 both give row 0. I will rewrite it to describe both modes, since after the change it is only true when the fallback is on.

Under the new lines, the "Deplyo" example gives CurrentDataSet "Build" by default, exactly as now. With FallBackToFirst set to false it gives null, and CurrentDataTable and CurrentDataRow then give null as well. With 3 rows and index 5, the default still yields row 0, and strict yields null. With index -1, both modes yield row 0. With index 2, both yield row 2.

Callers mostly need nothing. ActionPropertiesVariableReplacer builds its context with an object initializer and never touches the new property, so it gets the default and behaves as before. MathExpressionFragment and ReplacingFragment read CurrentDataRow. That property could already return null when a table had no rows, so those fragments probably handle a null row already. Whether their handling produces a useful message in strict mode still has to be checked, but that is a separate change.

Tests should pin down the following. The default is true on a fresh context, and the copy constructor preserves both true and false. Under default settings, an unknown data set name, an unknown table name and index 5 all still resolve to the first item. With the flag off, each of those resolves to null. With the flag off and no names set, the first data set, first table and first row are still returned. Index -1 gives row 0 in strict mode, while -2 gives null. An empty data set list and a table without rows give null in both modes.

One edge is worth noting. DataSetName is compared with Equals in the collection, so "deploy" does not match "Deploy", and strict mode will report that as null. That is intended: strictness makes the existing case-sensitive rule visible rather than changing it.

@@ -18,10 +18,13 @@
             this.DataSets = new DataSetCollection(dataSets);
             // -1 means no row is chosen; CurrentDataRow then yields the first row.
             this.DataRowIndex = -1;
+            // Unmatched names and out-of-range row indexes fall back to the first item by default.
+            this.FallBackToFirst = true;
         }
         /// <summary>
         /// Copies the list but not the data sets in it, so a copy can change names and row index
-        /// without affecting the original while reading the same data.
+        /// without affecting the original while reading the same data. The fallback setting is
+        /// copied as well, so a copy resolves its selections the same way as the original.
         /// </summary>
         public DataContext(DataContext fromContext)
         {
@@ -29,12 +32,20 @@
             this.DataSetName = fromContext.DataSetName;
             this.TableName = fromContext.TableName;
             this.DataRowIndex = fromContext.DataRowIndex;
+            this.FallBackToFirst = fromContext.FallBackToFirst;
         }
 
         public DataSetCollection DataSets { get; private set; }
         public string DataSetName { get; set; }
         public string TableName { get; set; }
         public int DataRowIndex { get; set; }
+        /// <summary>
+        /// When true (the default), a data set or table name that matches nothing and a row index
+        /// outside the table resolve to the first item. When false, they resolve to null, so a
+        /// misspelled name or a stale index is not silently read from other data. An unset name
+        /// or a row index of -1 still selects the first item either way.
+        /// </summary>
+        public bool FallBackToFirst { get; set; }
 
         public DataSet CurrentDataSet
         {
@@ -42,6 +53,9 @@
             {
                 if (this.DataSets.Count == 0)
                     return null;
+
+                if (!this.FallBackToFirst && !string.IsNullOrEmpty(this.DataSetName))
+                    return this.DataSets[this.DataSetName];
 
                 return (DataSet)Util.Coalesce(this.DataSets[this.DataSetName], this.DataSets[0]);
             }
@@ -54,6 +68,9 @@
                 if (ds == null || ds.Tables.Count == 0)
                     return null;
 
+                if (!this.FallBackToFirst && !string.IsNullOrEmpty(this.TableName))
+                    return ds.Tables[this.TableName];
+
                 return (DataTable)Util.Coalesce(ds.Tables[this.TableName], ds.Tables[0]);
             }
         }
@@ -65,12 +82,15 @@
                 if (dt == null || dt.Rows.Count == 0)
                     return null;
 
-                // An index outside 0..Count-1 falls back to the first row: with 3 rows, index 5 or
-                // -1 both give row 0.
+                // With FallBackToFirst on, an index outside 0..Count-1 falls back to the first row:
+                // with 3 rows, index 5 or -1 both give row 0. With it off, only -1 (no row chosen)
+                // gives row 0, and index 5 gives null.
                 if (dt.Rows.Count > this.DataRowIndex && this.DataRowIndex > -1)
                     return dt.Rows[this.DataRowIndex];
+                else if (this.FallBackToFirst || this.DataRowIndex == -1)
+                    return dt.Rows[0];
                 else
-                    return dt.Rows[0];
+                    return null;
             }
         }
 
